On the field calibration view, an excluded check mark has the same outline as any other and differs only in styling, which is easy to miss on small marks. Excluded marks should be visibly crossed through, while pressing and dragging them works as before.

The visual for a check mark is a canvas holding an ellipse and a text label, and the state flags reach the ellipse only as style classes. Exclusion can therefore change how the ellipse is painted, but nothing is drawn that exists only for an excluded mark. With small circles, a difference in brush or opacity is a weak cue, and someone who does not separate the colours well may get no cue at all.

I want a difference in shape, so I add a diagonal line between the ellipse and the label, with its visibility bound to IsExcluded. Another style rule would leave the same weakness, and changing the label text would mix state into a name. The line's end points cannot bind directly to a single number like Diameter, so I draw a unit diagonal from (0, 0) to (1, 1), let it stretch to fill, and bind its width and height to Diameter. That needs no converter. The brush comes from the ellipse's own Stroke, so the line follows whatever the current classes give. If the excluded style sets no stroke, the line has no brush either; that style still has to be checked.

Pointer input is the main trap. The press, move and release handlers sit on the ellipse, and a sibling drawn above it would take a press at the centre, which would then bubble to the canvas and bypass the ellipse. The line is therefore not hit-testable, and the gesture still starts on the ellipse.

For a mark with Diameter 12 and IsExcluded true, the present code gives a 12 by 12 ellipse and its label; the new code also draws a line from corner to corner of that 12 by 12 square, reaching slightly past the circle. With IsExcluded false the line is hidden. A test should pin down that visibility follows the flag both ways, that the line's size follows Diameter, and that the line ignores hit testing.

@@ -1,6 +1,7 @@
 /*
  * Builds the visual for one calibration check mark, with every value bound by name to the current
- * data context. A canvas the size of Diameter holds an ellipse and a text label. The ellipse's
+ * data context. A canvas the size of Diameter holds an ellipse, a strike line that takes its brush
+ * from the ellipse and shows only on excluded marks, and a text label. The ellipse's
  * style classes switch on and off with the state flags, and it sends pointer press, move and
  * release to the view's handlers.
  */
@@ -11,6 +12,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Media;
 
 namespace DorleLix.Modules.Galvo.Pages.Connection.Components;
 
@@ -42,6 +44,21 @@
         mark.AddHandler(InputElement.PointerMovedEvent, CheckMark_PointerMoved, RoutingStrategies.Direct | RoutingStrategies.Bubble, false);
         mark.AddHandler(InputElement.PointerReleasedEvent, CheckMark_PointerReleased, RoutingStrategies.Direct | RoutingStrategies.Bubble, false);
 
+        // Crosses out an excluded mark, so that it differs in shape and not only in style. The unit
+        // diagonal is stretched to the bound size and so follows Diameter.
+        var strike = new Line();
+        canvas.Children.Add(strike);
+        strike.StartPoint = new Point(0, 0);
+        strike.EndPoint = new Point(1, 1);
+        strike.Stretch = Stretch.Fill;
+        strike.Bind(Layoutable.WidthProperty, new Binding("Diameter"));
+        strike.Bind(Layoutable.HeightProperty, new Binding("Diameter"));
+        strike.Bind(Shape.StrokeThicknessProperty, new Binding("StrokeThickness"));
+        strike.Bind(Shape.StrokeProperty, new Binding("Stroke") { Source = mark });
+        strike.Bind(Visual.IsVisibleProperty, new Binding("IsExcluded"));
+        // A press on the line has to reach the ellipse beneath it, which holds the handlers.
+        strike.IsHitTestVisible = false;
+
         var label = new TextBlock();
         canvas.Children.Add(label);
         label.Classes.Add("markLabel");
